A fluffy's death is reported late and it can reach the wrong run. A deadly collision starts a death animation, and only the animation's callback raises OnFluffyDeath. If the player is put back in control before that animation ends, the old callback still fires and ends the new run.

Leaving control during the first physics steps after taking it can leave event handlers attached that nothing removes. Callers also have no way to know that a death is under way, or which obstacle caused it, until the animation has finished.

Each death should be reported at most once, and only for the run it belongs to. A pending death should be visible at the moment it begins.

When a collision reaches OnControllerCollideObstacle, every deadly obstacle type follows the same pattern. The manager hands an appearance animation (Burn, Laserized, Sawed or Death) a lambda that calls Death(obstacleType), and then switches to Idle. Death plays the sound and raises OnFluffyDeath, which the game manager wires to its game-lost handler. The lambda captures nothing except the obstacle type. Whenever the animation finishes, it therefore reports a death against whatever the manager is doing at that moment.

That is the main weakness. The game manager calls SetControlled to start a run, so a restart or retry can plausibly come before a long death animation has run its course. Take run three dying on a laser: StopFluffy is called, the state goes Idle, and the Laserized animation is still playing. If SetControlled is called now, Controlled_EnterState resets the transform and enables the game controller. When the laser callback finally fires, OnFluffyDeath(Laser) is raised, and the game manager's loss handler runs for a run that has only just begun. Nothing in the manager can tell the two runs apart.

The fix I want is a run counter, controlRun, which goes up by one on every entry into Controlled. Each deadly collision reads the counter before it starts its animation and passes the value into the callback. The callback no longer calls Death directly. It calls a small FinishDeath(obstacleType, run), which raises the death only if run still equals controlRun. With the laser example, the callback carries run 3 while controlRun is already 4, so the callback is dropped and the new run continues.

I considered cancelling the animation instead. That would need the appearance controller to expose a cancel, and the manager only has the calls it makes today. A stale callback also does no harm once it is ignored. A plain boolean such as "dying" would not work either. Re-entering Controlled would clear it, and then the old callback could not tell that it had gone stale, because the new run might itself be dying from a different obstacle. Only a value tied to the run answers the question "is this still my run?".

The pending death itself becomes state, held in a nullable ObstacleType pendingDeath. It is set as the death begins and cleared either when FinishDeath delivers it or when a new run starts. This gives callers a natural IsDying and PendingDeath, and a new OnFluffyDying event raised at the moment the collision is handled, before the animation starts. Score and distance already stop on their own, because Idle_EnterState zeroes the delta positions. Other things, such as UI that wants to react immediately, currently have to wait for the animation. FinishDeath also checks that pendingDeath still equals the obstacle type. If an animation ever invoked its callback twice, the second call would find nothing pending and the death would still be raised only once.

Ice is unchanged. It still calls FrozenHit, raises OnIceCollision and keeps control, and it never touches pendingDeath. The order inside each deadly case stays as it is: StopFluffy where it was called before, then SetState(FluffyState.Idle). The only addition is the BeginDeath call, placed just before the animation starts. If an animation happened to call its callback synchronously, FinishDeath would run with the run still current and the death pending. It would then raise the death before the switch to Idle, which is the same order as today.

The second weakness is in Controlled_EnterState. The coroutine sets the body kinematic, waits three WaitForFixedUpdate steps, frees the body and only then subscribes to OnCollideObstacle and OnHitObstacle. Controlled_ExitState unsubscribes both handlers. Suppose SetIdle or another SetControlled arrives during those three steps. The exit unsubscribes handlers that were never added, and if the state machine lets the coroutine run on past the exit, the coroutine subscribes afterwards. Whether it does still has to be checked. The handlers would then stay attached to a disabled controller, and the next entry would add a second copy. The comment claiming that handlers never stack is only true if no exit happens during settling.

To close this, the coroutine keeps its own run number. After the third wait it goes on only if isControlled is still set and its run is still current. Otherwise it breaks out before touching the body or subscribing. isControlled is set on entry and cleared in Controlled_ExitState. The counter alone would miss an exit that is not followed by a new entry, and the flag alone would miss an exit followed quickly by a re-entry. Checking both covers both cases.

Breaking out early creates a smaller problem. If the coroutine stops before freeing the body, and no new run sets it kinematic again, the fluffy would sit kinematic in Idle. I do not want Controlled_ExitState to always set isKinematic false. Laser, Saw and Obstacle call StopFluffy just before the switch to Idle, and that call quite probably freezes the body in a way a blanket reset would undo. So a settling flag marks the window between entry and the end of the waits. The exit frees the body only while settling is still set, and the coroutine clears the flag itself when it completes normally. On a quick re-entry, the exit frees the body, the new entry makes it kinematic again and sets settling, and the old coroutine breaks out without touching anything. The Rigidbody is now fetched once in Awake into a field, because both the coroutine and the exit need it.

A new run always clears pendingDeath in Controlled_EnterState. IsDying therefore reads false as soon as the player is back in control, even if an old animation is still on screen. Between the deadly collision and the animation callback, IsDying stays true through Idle, which is what a caller waiting on the loss would expect. Idle_EnterState is left alone.

Callers keep everything they use today. SetIdle, SetControlled, UnPauseControl, SetFallSpeed, HasMoved, Appearance, the three delta positions, OnFluffyDeath and OnIceCollision keep their names and signatures. OnFluffyDeath still receives the obstacle type. There are two differences a caller would notice, and both are intended. A stale callback no longer raises OnFluffyDeath, and the new OnFluffyDying fires earlier for every deadly collision. The file header, the enter-state summary and the collision summary all describe the old flow, so they need updating along with the subscription comment.

A test should cover the following. A deadly collision sets IsDying and PendingDeath and raises OnFluffyDying once. The animation callback then raises OnFluffyDeath once and clears IsDying. An Ice collision leaves IsDying false and keeps control. Calling SetControlled between the collision and the callback means the callback raises nothing and IsDying is false. Calling SetIdle during the three settling steps leaves the body non-kinematic and no handlers attached. Going through Controlled twice after that then produces one Hit per OnHitObstacle, not two.

@@ -1,10 +1,11 @@
 /*
  * Switches the fluffy between an Idle state, which runs the idle controller, and a Controlled
  * state, which runs the game controller. Entering Controlled resets the transform, stays kinematic
- * for three physics steps and then subscribes to controller events. Obstacle events start an
- * appearance animation whose callback calls Death, which plays the sound and raises OnFluffyDeath;
- * all but Ice also switch to Idle. While controlled, each frame's displacement is split into
- * vertical and horizontal parts.
+ * for three physics steps and then subscribes to controller events, unless control ended during
+ * those steps. Obstacle events other than Ice mark a death as pending, raise OnFluffyDying, start
+ * an appearance animation and switch to Idle. The animation callback calls Death, which plays the
+ * sound and raises OnFluffyDeath, but only if no new control run has started in the meantime.
+ * While controlled, each frame's displacement is split into vertical and horizontal parts.
  */
 using System.Collections;
 
@@ -17,6 +18,13 @@
 		private FluffyIdleController idleController;
 		private FluffyAppearanceController appearance;
 		private Vector3 lastPos;
+		private Rigidbody body;
+		// Incremented on each entry into Controlled; death callbacks and the settling coroutine
+		// compare against it to tell whether their run is still the current one.
+		private int controlRun;
+		private bool isControlled;
+		private bool settling;
+		private ObstacleType? pendingDeath;
 		public FluffyAppearanceController Appearance => appearance;
 
 		/// <summary>
@@ -33,6 +41,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True from a deadly collision until its animation callback raises OnFluffyDeath, or
+		/// until the fluffy is controlled again, which abandons the pending death.
+		/// </summary>
+		public bool IsDying => pendingDeath.HasValue;
+
+		/// <summary>
+		/// The obstacle behind the pending death, or null when no death is pending.
+		/// </summary>
+		public ObstacleType? PendingDeath => pendingDeath;
+
+		/// <summary>
+		/// Raised as soon as a deadly collision starts its animation, before OnFluffyDeath.
+		/// </summary>
+		public event System.Action<ObstacleType> OnFluffyDying;
 		public event System.Action<ObstacleType> OnFluffyDeath;
 		public event System.Action OnIceCollision;
 
@@ -42,6 +65,7 @@
 			gameController = GetComponentInChildren<FluffyGameController>();
 			idleController = GetComponentInChildren<FluffyIdleController>();
 			appearance = GetComponent<FluffyAppearanceController>();
+			body = GetComponent<Rigidbody>();
 			// Both controllers start disabled so that only the active state turns one on.
 			idleController.enabled = false;
 			gameController.enabled = false;
@@ -75,10 +99,14 @@
 		/// <summary>
 		/// Enabling the controller queues its physics reset. The body stays kinematic for three
 		/// fixed steps so the reset lands before it moves, and events raised during those steps are
-		/// not yet handled.
+		/// not yet handled. A new run abandons any death still pending from the previous one. If
+		/// control ends or restarts during the steps, this run neither frees the body nor subscribes.
 		/// </summary>
 		private IEnumerator Controlled_EnterState() {
-			var body = GetComponent<Rigidbody>();
+			int run = ++controlRun;
+			isControlled = true;
+			settling = true;
+			pendingDeath = null;
 			body.isKinematic = true;
 
 			ResetPosition();
@@ -90,11 +118,17 @@
 			yield return new WaitForFixedUpdate();
 			yield return new WaitForFixedUpdate();
 			yield return new WaitForFixedUpdate();
+			if (!isControlled || run != controlRun) {
+				// Controlled_ExitState already ran for this run and freed the body; subscribing now
+				// would leave handlers attached that no exit removes.
+				yield break;
+			}
+			settling = false;
 			body.isKinematic = false;
 
 			gameController.OnCollideObstacle += OnControllerCollideObstacle;
-			// Subscribed on each entry and removed in Controlled_ExitState, so handlers never
-			// stack.
+			// Subscribed only while this run is still current and removed in Controlled_ExitState,
+			// so handlers never stack.
 			gameController.OnHitObstacle += OnControllerHitObstacle;
 		}
 
@@ -116,27 +150,32 @@
 		#region Handle Controller Events
 
 		/// <summary>
-		/// Death waits for each animation callback. Laser, Saw and Obstacle call StopFluffy first
+		/// Deadly obstacles mark the death as pending, raise OnFluffyDying and let Death wait for
+		/// the animation callback of the same run. Laser, Saw and Obstacle call StopFluffy first
 		/// so Idle freezes the body, while Fire and Lava only slow it with drag. Ice keeps control.
 		/// </summary>
 		private void OnControllerCollideObstacle(ObstacleType obstacleType) {
+			int run = controlRun;
 			switch (obstacleType) {
 				case ObstacleType.Fire:
+					BeginDeath(obstacleType);
 					appearance.Burn(() => {
-						Death(obstacleType);
+						FinishDeath(obstacleType, run);
 					});
 					SetState(FluffyState.Idle);
 					break;
 				case ObstacleType.Laser:
+					BeginDeath(obstacleType);
 					appearance.Laserized(() => {
-						Death(obstacleType);
+						FinishDeath(obstacleType, run);
 					});
 					idleController.StopFluffy();
 					SetState(FluffyState.Idle);
 					break;
 				case ObstacleType.Saw:
+					BeginDeath(obstacleType);
 					appearance.Sawed(() => {
-						Death(obstacleType);
+						FinishDeath(obstacleType, run);
 					});
 					idleController.StopFluffy();
 					SetState(FluffyState.Idle);
@@ -146,19 +185,39 @@
 					OnIceCollision?.Invoke();
 					break;
 				case ObstacleType.Lava:
+					BeginDeath(obstacleType);
 					appearance.Burn(() => {
-						Death(obstacleType);
+						FinishDeath(obstacleType, run);
 					});
 					SetState(FluffyState.Idle);
 					break;
 				case ObstacleType.Obstacle:
+					BeginDeath(obstacleType);
 					appearance.Death(() => {
-						Death(obstacleType);
+						FinishDeath(obstacleType, run);
 					});
 					idleController.StopFluffy();
 					SetState(FluffyState.Idle);
 					break;
 			}
+		}
+
+		private void BeginDeath(ObstacleType obstacleType) {
+			pendingDeath = obstacleType;
+			OnFluffyDying?.Invoke(obstacleType);
+		}
+
+		/// <summary>
+		/// Called from the animation callback. A callback that outlives its run, because the
+		/// fluffy was controlled again before the animation ended, is dropped, and a death already
+		/// delivered is not raised twice.
+		/// </summary>
+		private void FinishDeath(ObstacleType obstacleType, int run) {
+			if (run != controlRun || pendingDeath != obstacleType) {
+				return;
+			}
+			pendingDeath = null;
+			Death(obstacleType);
 		}
 
 		private void Death(ObstacleType obstacleType) {
@@ -183,8 +242,15 @@
 
 		/// <summary>
 		/// Disabling the controller also runs its OnDisable, which detaches the bone handlers.
+		/// Leaving during the settling steps frees the body here, since that run's coroutine stops
+		/// before touching it.
 		/// </summary>
 		private void Controlled_ExitState() {
+			isControlled = false;
+			if (settling) {
+				settling = false;
+				body.isKinematic = false;
+			}
 			gameController.enabled = false;
 			gameController.OnCollideObstacle -= OnControllerCollideObstacle;
 			gameController.OnHitObstacle -= OnControllerHitObstacle;
